The file sets the limits for mod-state stores and checks single fields: store ids, keys, values and reasons. Nothing checks a whole subscription, snapshot or delta against those limits, though. MaxStores, MaxEntries, MaxStoreBytes and EntryOverheadBytes are declared but never enforced. Repeated store ids or keys pass, as does a delta whose revisions do not move forward. Each caller would have to assemble these checks itself. I want one place that judges whole messages against the declared limits. Its reasons must already be safe to put in a Failed or Warning record.

Today the static class holds two kinds of checks. StoreIdProblem and KeyProblem return a reason string or null. ValueCheck returns a StateResult with the reason as an out parameter. BoundReason cuts any reason down to 256 characters or 512 UTF-8 bytes and turns lone surrogates into U+FFFD. Below that are the three message shapes: StateSubscribe with MaxCodec and StoreIds, StateSnapshot with StoreId, Schema, Revision and Entries, and StateDelta with StoreId, From, To and Entries.

What is missing is the step from fields to messages. The constants MaxStores, MaxEntries, MaxStoreBytes and EntryOverheadBytes are declared, EntryOverheadBytes with a careful comment. The comment on EntryOverheadBytes even says empty entries must not look free. None of these are used in this file. A snapshot with two entries both keyed "hp" passes every check that exists, because KeyProblem looks at one key at a time. A delta with From = 5 and To = 5, or From = 7 and To = 3, has no check at all, even though the doc comment says a delta names the revision it starts from and the one it reaches.

There is also a quieter problem with reasons. StoreIdProblem builds its refusal text with the offending id inside the quotes. The length check runs first, so that id is at most 128 UTF-16 characters, but it can still hold an unpaired surrogate. That reason would then fail the strict encoder later on its way into a Failed record. BoundReason exists for exactly this, but nothing ties it to the checks. Any message-level check I add must therefore pass such reasons through BoundReason before returning them.

I plan four internal methods in StateLimits. SubscribeProblem follows the StoreIdProblem style and returns a string or null. EntriesCheck, SnapshotCheck and DeltaCheck follow the ValueCheck style and return a StateResult with an out reason. The split matches what the file already does. A subscription either passes or not. For entries there is a real difference between Refused (bad text, repeated key, bad revisions) and TooLarge (too many entries, too many bytes), which a receiver probably wants to answer differently. They must be internal rather than public, because their parameter types are internal classes. A public method taking StateSnapshot would not compile.

One alternative the code itself suggests is to put the validation on the message classes, as a virtual method on StateMessage. I am not doing that. All limits and encoding rules live in StateLimits, including the private Strict encoder, and the message classes are plain data. Keeping the checks next to the limits means a single file section to read when a limit changes. The shapes stay free of behaviour, as the protocol comment promises.

SubscribeProblem refuses a MaxCodec below 1, since the field defaults to 1 and no codec below that exists. It refuses more than MaxStores ids. It runs StoreIdProblem on each id and bounds that reason. It refuses an id named twice, compared ordinally. Ordinal is enough because StoreIdProblem only passes ASCII letters, digits, '.', '_' and '-', so no normalisation question arises. Once an id has passed StoreIdProblem, quoting it in the "named twice" reason is safe: it is pure ASCII and at most 128 characters. A null StoreIds list counts as an empty one. I deliberately do not refuse an empty subscription. A subscription to nothing is harmless, and refusing it could change what the protocol accepts today.

EntriesCheck is the core. It treats a null list as empty, as ValueCheck treats a null value. It returns TooLarge when the count is over MaxEntries, before looking at any entry. Then it walks the entries in order. A null entry is Refused. A key failing KeyProblem is Refused, with the reason prefixed by the entry index. A key already seen is Refused with "entry i repeats a key". Following the rule on the MaxReasonChars comment, that reason does not quote the key. A value that ValueCheck rejects returns ValueCheck's own result, so an over-long value stays TooLarge and a broken one stays Refused.

For entries that pass, the check adds key bytes, value bytes and EntryOverheadBytes to a running total. It returns TooLarge as soon as the total is over MaxStoreBytes. The total is a long. The worst case is 16,384 entries of 256 + 65,536 + 8 bytes, just over a billion, which fits in an int. A long still costs nothing and keeps the sum from ever becoming a concern if a limit grows.

Here is an example for the byte limit. Take 64 entries, each with the one-byte key "k" and a value of 65,536 ASCII characters. Each entry costs 1 + 65,536 + 8 = 65,545 bytes. After 63 entries the total is 4,129,335, under MaxStoreBytes of 4,194,304. The 64th brings it to 4,194,880, so the result is TooLarge with "the entries are over 4194304 bytes". Today nothing in the file would look at this message as a whole.

SnapshotCheck first runs StoreIdProblem on StoreId and bounds the reason. It refuses a negative Revision, since revisions count up from a start and a negative one can only be a broken sender. It then hands Entries to EntriesCheck. I leave Schema alone: the file says nothing about its range, and guessing one would risk refusing real data. DeltaCheck does the same store-id check and refuses a negative From. It also refuses any To that is not greater than From. For From = 5 and To = 5 the result is Refused with "the delta goes from revision 5 to 5, which is not forward". Today the same delta passes silently. The delta then runs EntriesCheck too, under the same MaxEntries and MaxStoreBytes limits. A delta cannot sensibly carry more than a whole store could hold.

Several edge cases need pinning down. A null message gets a Refused result with "the snapshot is missing" or "the delta is missing" rather than an exception, because the file's stated stance is to report rather than throw. The check stops at the first problem and reports it, like the existing field checks. A store id holding an unpaired surrogate must come back with U+FFFD in its reason, not the raw surrogate. Every reason from the new methods is either fixed text with numbers, text quoting only an id that passed StoreIdProblem, or text passed through BoundReason. So none can exceed the Failed-record bounds or fail the encoder.

Other parts of the file need updates too. The header comment says the checks cover keys, values and reasons, so it should now say that whole messages are checked and that their reasons come back bounded. The MaxCodec field gets a short comment saying what the check expects of it, and so do Revision on StateSnapshot and the From/To doc comment on StateDelta. Nothing existing changes behaviour. StoreIdProblem, KeyProblem, TextBytes, ValueCheck and BoundReason keep their signatures and texts, and the message classes keep their fields and defaults.

Tests should pin down several cases. Repeated keys and repeated store ids are Refused. The 64-entry example is TooLarge exactly at the 64th entry, and 63 such entries are Applied. MaxEntries + 1 empty-valued entries are TooLarge before any key is looked at. From equal to To, and From greater than To, are Refused, and From = 0 with To = 1 is Applied. A MaxCodec of 0 is refused. A store id with a lone surrogate yields a reason containing U+FFFD. A value over the limit inside an entry comes back as TooLarge, not Refused. One more test should encode every returned reason with a strict UTF-8 encoder and assert that it is within 256 characters and 512 bytes.

@@ -5,6 +5,9 @@
  * string, or as a StateResult plus reason, and catch encoder failures instead of letting them
  * escape. They measure keys, values and reasons in UTF-8 bytes with an encoder that rejects
  * unpaired surrogates. BoundReason trims any reason to fit the Failed and Warning records.
+ * Whole messages are checked too: a subscription's codec and store list, and a snapshot's or
+ * delta's store id, revisions and entries against the entry, byte and store limits. Those
+ * checks return reasons that are already bounded, so they can go straight into a record.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,27 @@
             return null;
         }
 
+        // A whole subscription: a codec of at least 1, at most MaxStores ids, each valid and named
+        // once. A null list counts as empty, and an empty subscription is allowed. Ids that pass
+        // StoreIdProblem are ASCII only, so an ordinal comparison finds every repeat.
+        internal static string SubscribeProblem(StateSubscribe message)
+        {
+            if (message == null) return "the subscription is missing";
+            if (message.MaxCodec < 1) return "the subscription's codec " + message.MaxCodec + " is below 1";
+            if (message.StoreIds == null) return null;
+            if (message.StoreIds.Count > MaxStores) return "the subscription names " + message.StoreIds.Count + " stores, over " + MaxStores;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in message.StoreIds)
+            {
+                // StoreIdProblem quotes the id, which may hold a lone surrogate, so its reason is
+                // bounded; a repeated id has passed it and is short ASCII.
+                string problem = StoreIdProblem(id);
+                if (problem != null) return BoundReason(problem);
+                if (!seen.Add(id)) return "the store id '" + id + "' is named twice";
+            }
+            return null;
+        }
+
         public static string KeyProblem(string key)
         {
             if (string.IsNullOrEmpty(key)) return "the key is empty";
@@ -87,6 +111,32 @@
             int bytes = TextBytes(value);
             if (bytes < 0) { reason = "the value is not valid Unicode text"; return StateResult.Refused; }
             if (bytes > MaxValueBytes) { reason = "the value is " + bytes + " UTF-8 bytes, over " + MaxValueBytes; return StateResult.TooLarge; }
+            return StateResult.Applied;
+        }
+
+        // The entries of one snapshot or delta: at most MaxEntries, each key valid and named once,
+        // each value within ValueCheck, and all keys plus values plus EntryOverheadBytes per entry
+        // within MaxStoreBytes. A null list counts as empty. Reasons never quote a key or value.
+        internal static StateResult EntriesCheck(List<StateEntry> entries, out string reason)
+        {
+            reason = "";
+            if (entries == null) return StateResult.Applied; // empty
+            if (entries.Count > MaxEntries) { reason = "there are " + entries.Count + " entries, over " + MaxEntries; return StateResult.TooLarge; }
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            long total = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                StateEntry entry = entries[i];
+                if (entry == null) { reason = "entry " + i + " is missing"; return StateResult.Refused; }
+                string problem = KeyProblem(entry.Key);
+                if (problem != null) { reason = BoundReason("entry " + i + ": " + problem); return StateResult.Refused; }
+                if (!keys.Add(entry.Key)) { reason = "entry " + i + " repeats a key"; return StateResult.Refused; }
+                StateResult valueResult = ValueCheck(entry.Value, out problem);
+                if (valueResult != StateResult.Applied) { reason = BoundReason("entry " + i + ": " + problem); return valueResult; }
+                // Both texts passed the strict encoder above, so neither count is -1 here.
+                total += TextBytes(entry.Key) + TextBytes(entry.Value) + EntryOverheadBytes;
+                if (total > MaxStoreBytes) { reason = "the entries are over " + MaxStoreBytes + " bytes"; return StateResult.TooLarge; }
+            }
             return StateResult.Applied;
         }
 
@@ -124,6 +174,31 @@
             }
             return sb.ToString();
         }
+
+        // A whole snapshot: a valid store id, a revision that is not negative, and entries that
+        // pass EntriesCheck. The schema is left to the store's owner.
+        internal static StateResult SnapshotCheck(StateSnapshot message, out string reason)
+        {
+            reason = "";
+            if (message == null) { reason = "the snapshot is missing"; return StateResult.Refused; }
+            string problem = StoreIdProblem(message.StoreId);
+            if (problem != null) { reason = BoundReason(problem); return StateResult.Refused; }
+            if (message.Revision < 0) { reason = "the snapshot revision " + message.Revision + " is negative"; return StateResult.Refused; }
+            return EntriesCheck(message.Entries, out reason);
+        }
+
+        // A whole delta: a valid store id, a start revision that is not negative, an end revision
+        // strictly after it, and entries that pass EntriesCheck under the same limits as a store.
+        internal static StateResult DeltaCheck(StateDelta message, out string reason)
+        {
+            reason = "";
+            if (message == null) { reason = "the delta is missing"; return StateResult.Refused; }
+            string problem = StoreIdProblem(message.StoreId);
+            if (problem != null) { reason = BoundReason(problem); return StateResult.Refused; }
+            if (message.From < 0) { reason = "the delta starts at negative revision " + message.From; return StateResult.Refused; }
+            if (message.To <= message.From) { reason = "the delta goes from revision " + message.From + " to " + message.To + ", which is not forward"; return StateResult.Refused; }
+            return EntriesCheck(message.Entries, out reason);
+        }
     }
 
     internal sealed class StateEntry
@@ -139,6 +214,7 @@
     internal sealed class StateSubscribe : StateMessage
     {
         public override StateMessageKind Kind { get { return StateMessageKind.Subscribe; } }
+        // The highest codec the subscriber reads; SubscribeProblem refuses anything below 1.
         public int MaxCodec = 1;
         public List<string> StoreIds = new List<string>();
     }
@@ -147,6 +223,7 @@
     {
         public string StoreId;
         public int Schema;
+        // Never negative; SnapshotCheck refuses a snapshot that says otherwise.
         public long Revision;
         public List<StateEntry> Entries = new List<StateEntry>();
         public override StateMessageKind Kind { get { return StateMessageKind.Snapshot; } }
@@ -157,7 +234,7 @@
         public string StoreId;
         /// <summary>
         /// Revision numbers are 64-bit; a delta names the revision it starts from and the one it
-        /// reaches.
+        /// reaches. DeltaCheck wants From not negative and To strictly greater than From.
         /// </summary>
         public long From;
         public long To;
